The column headings of the property table repeat the same font, colour, vertical position and height in every drawing call, in both English and French. Restyling or moving the heading row means changing many matching values. State those shared settings once, without altering either printed page.

Each heading in the English and French paint methods is drawn by its own g.DrawString call. All twelve calls pass TaxFonts.Font92, Brushes.Navy, a top of 77f, a height of 55f and the same sf. Only the text, the left edge and the width say anything about a particular column. If someone makes the heading row taller and misses one call, that heading is centered in a different box from its neighbours, and nothing in the code flags it.

I want one small private method, DrawHeader, that owns the shared font, brush, top and height and takes the text, x and width. One call per heading keeps each title beside its own position, which matters because the two languages do not line up exactly: the country code heading starts at 298f in English and 300f in French, the maximum cost heading at 375f and 374f, and the gain heading at 651f and 653f. A single routine fed with parallel arrays of titles and positions would be shorter to call, but it would make those pairings harder to check. I also don't want to level out the small shifts, since that would move printed text.

For "Country Code", the present call builds new RectangleF(298f, 77f, 63f, 55f). With the helper, x is 298f and width is 63f, so the rectangle is identical. For "Revenu ", the box stays at 587f, 77f, 60f, 55f, and I keep the trailing space because centered text may be measured with it. The explicit newline in "Code de\npays" also passes through untouched, so the comment above it remains correct.

The center alignment is still set on sf before the first heading, so the helper only passes sf along and does not change it. The headings keep their drawing order. A test with a recording IPrint should pin down the six heading calls per language, comparing text, font, brush and rectangle, with particular attention to the three columns whose left edges differ.

@@ -33,12 +33,12 @@
              // their column.
              sf.Alignment = StringAlignment.Center;
 sf.LineAlignment = StringAlignment.Center;
-g.DrawString("Description of property", TaxFonts.Font92, Brushes.Navy, new RectangleF(11f, 77f, 282f, 55f), sf);
-g.DrawString("Country Code", TaxFonts.Font92, Brushes.Navy, new RectangleF(298f, 77f, 63f, 55f), sf);
-g.DrawString("Max cost amt during the year", TaxFonts.Font92, Brushes.Navy, new RectangleF(375f, 77f, 112f, 55f), sf);
-g.DrawString("Cost amt at year end", TaxFonts.Font92, Brushes.Navy, new RectangleF(496f, 77f, 86f, 55f), sf);
-g.DrawString("Income", TaxFonts.Font92, Brushes.Navy, new RectangleF(587f, 77f, 60f, 55f), sf);
-g.DrawString("Gain (loss)", TaxFonts.Font92, Brushes.Navy, new RectangleF(651f, 77f, 58f, 55f), sf);
+DrawHeader(g, sf, "Description of property", 11f, 282f);
+DrawHeader(g, sf, "Country Code", 298f, 63f);
+DrawHeader(g, sf, "Max cost amt during the year", 375f, 112f);
+DrawHeader(g, sf, "Cost amt at year end", 496f, 86f);
+DrawHeader(g, sf, "Income", 587f, 60f);
+DrawHeader(g, sf, "Gain (loss)", 651f, 58f);
 // Rows start at 134, just below the header bottom at 132, and step 25 down to 384, giving eleven
 // rows. Each row draws five 17-tall fields: description at x=11 (282 wide), max cost at 378 (103),
 // year-end cost at 496 (86), income at 587 (60) and gain at 652 (60). No field is drawn under the
@@ -114,14 +114,14 @@
         {
             sf.Alignment = StringAlignment.Center;
 sf.LineAlignment = StringAlignment.Center;
-g.DrawString("Description du bien", TaxFonts.Font92, Brushes.Navy, new RectangleF(11f, 77f, 282f, 55f), sf);
+DrawHeader(g, sf, "Description du bien", 11f, 282f);
 // The explicit newline breaks the country-code heading onto two lines, whatever wrapping the
 // 63-wide box would do on its own.
-g.DrawString("Code de\npays", TaxFonts.Font92, Brushes.Navy, new RectangleF(300f, 77f, 63f, 55f), sf);
-g.DrawString("Coût max au cours de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(374f, 77f, 112f, 55f), sf);
-g.DrawString("Coût à la fin de l'année", TaxFonts.Font92, Brushes.Navy, new RectangleF(496f, 77f, 86f, 55f), sf);
-g.DrawString("Revenu ", TaxFonts.Font92, Brushes.Navy, new RectangleF(587f, 77f, 60f, 55f), sf);
-g.DrawString("Gain (perte)", TaxFonts.Font92, Brushes.Navy, new RectangleF(653f, 77f, 58f, 55f), sf);
+DrawHeader(g, sf, "Code de\npays", 300f, 63f);
+DrawHeader(g, sf, "Coût max au cours de l'année", 374f, 112f);
+DrawHeader(g, sf, "Coût à la fin de l'année", 496f, 86f);
+DrawHeader(g, sf, "Revenu ", 587f, 60f);
+DrawHeader(g, sf, "Gain (perte)", 653f, 58f);
 g.FillUserEntryField(11, 134, 282, 17, true);
 g.FillUserEntryField(496, 134, 86, 17, true);
 g.FillUserEntryField(652, 134, 60, 17, true);
@@ -184,6 +184,12 @@
         }
         #endregion
         #region HelperMethods
+        // Every heading shares one font, color, top and height; only text, x and width vary.
+        private static void DrawHeader(IPrint g, StringFormat sf, string text, float x, float width)
+        {
+            g.DrawString(text, TaxFonts.Font92, Brushes.Navy, new RectangleF(x, 77f, width, 55f), sf);
+        }
+
         public Review_T1135P()
         {
 
